The neighbor settings page object can clear the whole list of current neighbors, but a test cannot drop one neighbor by name and keep the rest. Looking a neighbor up by name reads the list once and gives null if the row is not there yet, so a test that has just added or removed someone has to write its own polling. Let tests ask whether a named neighbor is present, remove just that one, and wait for it to appear or disappear, with a clear exception when that does not happen. Existing members must behave as they do now.

The page object offers two ways of dealing with the current neighbors that matter here. RemoveAllNeighbors walks every item of GetNeighborList(), and GetNeighborPage returns the first neighbor whose NeighborName equals the given name, or null if none does. Between them a scenario such as "remove Beta, keep Alpha" has no direct expression, although it is an ordinary thing to want from a page that manages a list of named rows.

The second gap is timing. GetNeighborPage waits for the page to be enabled and then looks through the list a single time. Pressing Add probably updates the list asynchronously, as most desktop UIs do, so a lookup made immediately afterwards can run before the row exists. The null that comes back is indistinguishable from a neighbor that is never going to arrive, and each test author has to invent a retry loop to tell the two apart.

Take a list holding Alpha and Beta, with Gamma just added but not drawn yet. Today GetNeighborPage("Gamma") returns null, and a test that goes on to use the result fails with a null reference. With WaitForNeighborPage("Gamma") the same lookup is repeated until Gamma shows up, and the page object for that row is returned. If Gamma never shows up, the call throws an exception that carries the name, which is a far better failure to read.

For removal, take Alpha and Beta again. The present choice for getting rid of Beta through this class is to clear both and put Alpha back. RemoveNeighbor("Beta") finds the Beta row, calls Remove on it and touches nothing else. RemoveNeighbor("Gamma") on that list throws, because a test that asks to remove a neighbor that is not there has a wrong idea of the state, and returning quietly would hide that until some later, unrelated check.

I could make GetNeighborPage itself wait. That needs no new member, but it changes what callers get: any test that expects null for an absent neighbor would sit through the full limit before getting its answer. Null as an immediate answer is a legitimate contract, so I leave that method's result alone and only extend its comment to point at the waiting variant.

RemoveNeighbor could also wait for the row to go before it returns. I decide against that because the page is a settings form, and I cannot be sure from this code whether a removed row leaves the list at once or only after the settings are saved. If it is the latter, a built-in wait would time out every time. Keeping WaitForNeighborRemoved separate lets the test place the wait where it belongs, before or after saving.

For the matching rule I build on GetNeighborPage rather than writing a second loop with its own comparison. HasNeighbor, RemoveNeighbor and both waits then agree exactly: a case-sensitive, whole-string match on NeighborName. The price is one cast in RemoveNeighbor, since GetNeighborPage is typed as INeighborPage and I know Remove only from the concrete NeighborPage. The rows behind GetNeighbors should all be NeighborPage objects, so the cast is safe, and casting a null result simply leaves null for the check that follows.

The waits need a limit and a poll interval. AddNeighbors already contains a wait of the same character: it polls a condition, gives up after 10000 with a step of 100, and throws. I give those two numbers names, ChangeTimeout and PollInterval, and let the Add button wait and the two new waits share them. AddNeighbors keeps the same values and the same exception, so nothing changes for its callers, and anyone who later has to tune the limit for slow machines finds it in one place.

Duplicate names deserve a thought. If two rows are both called Beta, RemoveNeighbor("Beta") takes only the first, and WaitForNeighborRemoved("Beta") then throws because the other one still matches. That is the honest reading of "no neighbor has this name", and I state it in the comments instead of guessing that a caller wants every match gone. A caller who does can call RemoveNeighbor again.

The limit is also not a hard ceiling. Every poll goes through GetNeighborPage, which first waits for the page to be enabled, so a page that stays disabled can stretch a single poll and carry the total past ChangeTimeout. I accept this, because giving the page time to become enabled before reading the list is exactly what the existing members do. What still has to be checked is whether reading a row that vanishes in the middle of a poll can throw from the element layer; if it can, that exception surfaces to the test rather than being swallowed.

On compatibility, the constructor keeps its single window parameter, so the settings page and the trader window page, which both build this object from their own window element, are unaffected. The new members live on the class and not on INeighborSettingsPage, which is declared elsewhere. A test that holds only the interface will therefore need the concrete type until the interface takes them on. RemoveNeighbor and WaitForNeighborRemoved return INeighborSettingsPage like the neighboring methods, so their signatures can be adopted there as they stand.

Tests should pin down these points. With Alpha and Beta listed, HasNeighbor is true for Beta and false for Gamma, and also false for beta in lower case. Removing Beta leaves Alpha in place, and removing Gamma throws with the name in the message. WaitForNeighborPage returns a page whose NeighborName is the requested one when the row arrives late, and throws when it never arrives. WaitForNeighborRemoved returns promptly for a name that is already absent and throws while a match remains. A last check should confirm that GetNeighborPage still returns null for an absent name without polling the list.

@@ -4,6 +4,8 @@
  * element to become enabled, then reads or acts on a control. Toggle setters click only when the
  * state differs, and the setters return the page so calls can be chained. Found elements are
  * wrapped in NeighborPage or search-result page objects built with the same window element.
+ * A single neighbor can be removed by name, and its arrival in or departure from the list can be
+ * awaited; those members throw when the list does not hold, or does not reach, what was asked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class NeighborsSettingsPage : NeighborSettingsPageBase, INeighborSettingsPage
     {
+        // Milliseconds allowed for the Add button or the neighbor list to reach an expected state,
+        // and the pause between two looks at it.
+        private const int ChangeTimeout = 10000;
+        private const int PollInterval = 100;
+
         public NeighborsSettingsPage(IWindowElement windowElement)
             : base(windowElement)
         {
@@ -101,7 +108,7 @@
             // Unlike the general page wait, this one throws if the Add button is still disabled
             // when Utils.IsTrueBeforeTimeOut gives up, so Invoke is reached only once the button
             // has reported enabled.
-            if (!Utils.IsTrueBeforeTimeOut(() => button.Enabled, 10000, 100))
+            if (!Utils.IsTrueBeforeTimeOut(() => button.Enabled, ChangeTimeout, PollInterval))
             {
                 throw new Exception("The Add button was not enabled");
             }
@@ -148,6 +155,14 @@
             return GetChippedSearchControlPage().HasSearchResult();
         }
 
+        /// <summary>
+        /// Tells whether the list of current neighbors holds one with exactly this name right now.
+        /// </summary>
+        public bool HasNeighbor(string name)
+        {
+            return GetNeighborPage(name) != null;
+        }
+
         public IEnumerable<IChippedSearchSelectedSearchResultPage> GetSelectedNeighbors()
         {
             WaitForNeighborPageToBeEnabled();
@@ -191,6 +206,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first neighbor with exactly this name and leaves all others in place. Does
+        /// not wait for the row to go; use WaitForNeighborRemoved for that.
+        /// </summary>
+        public INeighborSettingsPage RemoveNeighbor(string name)
+        {
+            // GetNeighbors yields NeighborPage objects only, so the cast holds; null stays null.
+            var page = (NeighborPage)GetNeighborPage(name);
+            if (page == null)
+            {
+                throw new Exception("The neighbor '" + name + "' was not in the list");
+            }
+            page.Remove();
+            return this;
+        }
+
         public INeighborSettingsPage RemoveAllNeighbors()
         {
             WaitForNeighborPageToBeEnabled();
@@ -211,8 +242,36 @@
         public INeighborPage GetNeighborPage(string name)
         {
             WaitForNeighborPageToBeEnabled();
-            // Returns null when no neighbor's NeighborName equals name.
+            // Returns null when no neighbor's NeighborName equals name. The list is read once; use
+            // WaitForNeighborPage when the neighbor may still be on its way.
             return GetNeighbors().FirstOrDefault(n => n.NeighborName == name);
+        }
+
+        /// <summary>
+        /// Polls the list until it holds a neighbor with exactly this name and returns its page.
+        /// Throws when the neighbor has not appeared in time.
+        /// </summary>
+        public INeighborPage WaitForNeighborPage(string name)
+        {
+            INeighborPage page = null;
+            if (!Utils.IsTrueBeforeTimeOut(() => (page = GetNeighborPage(name)) != null, ChangeTimeout, PollInterval))
+            {
+                throw new Exception("The neighbor '" + name + "' did not appear in the list");
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Polls the list until no neighbor in it has exactly this name. Throws when one is still
+        /// there in the end, which includes a second neighbor of the same name.
+        /// </summary>
+        public INeighborSettingsPage WaitForNeighborRemoved(string name)
+        {
+            if (!Utils.IsTrueBeforeTimeOut(() => !HasNeighbor(name), ChangeTimeout, PollInterval))
+            {
+                throw new Exception("The neighbor '" + name + "' was not removed from the list");
+            }
+            return this;
         }
     }
 }
